The achievement panel rebuilds its rows silently. If a row prefab is missing from Resources, or lacks its AchievementInfo component, the rebuild fails with a bare engine exception. The coroutine dies and every later row is missing, with nothing saying which achievement or path was at fault. Nothing records when a rebuild is cut short by another Show or by closing the panel. Nothing notices when the header's finished count disagrees with the rows. I want a clear error naming the path and achievement for a bad row, after which the remaining rows still build. I also want a short summary of each rebuild, a warning when the counts disagree, and a note when a rebuild is interrupted.

Show writes the header from Task.GetDoneNum() and the total from AchievementData.mAchievements.Count. It then stops any running coroutine and starts AsyncPropList. That coroutine destroys the old children of mListParent, waits a frame, and then builds one row per achievement. For each one it loads "Prefab/Achievement/AchievementInfo" plus "2" or "1", instantiates the prefab under the list parent, calls GetComponent<AchievementInfo>() and passes the data to SetData. Nothing in that path is checked or logged.

There are two silent failure points. If Resources.Load returns null, Instantiate throws an ArgumentException that names neither the path nor the achievement id. Because it happens inside a coroutine, the rest of the list is never built. Take a list of 11 achievements where the done prefab is missing. The first finished achievement kills the rebuild, and the panel shows only the unfinished rows that came before it. If the prefab loads but has no AchievementInfo, `info` is null and SetData throws a NullReferenceException, with the same effect. Under the new code the first case logs an error such as "prefab Prefab/Achievement/AchievementInfo2 not found, skipping achievement 3" and moves on to the next id. The second case logs that the path has no AchievementInfo component and leaves that row empty. The other rows still appear either way. Skipping a bad row is a deliberate change in behaviour. The task asks for it, because a panel with one missing row is easier to diagnose than one with half its rows gone.

The header and the rows count "finished" in different ways. The header trusts Task.GetDoneNum(), while each row compares Task.GetNum(id) with ach.mParm. These should agree, but nothing checks that. I count the achievements that take the "2" branch during the rebuild and compare that count with the number Show put in the header, which I keep in a private field. Suppose the header says "成就进度:1/11" but two achievements reach their mParm. The rebuild then warns that the header says 1 and the rows say 2. The header text itself does not change, so the progress string the tests check stays exactly "成就进度:1/11     成就加成:1点伤害".

I count finished achievements in the branch that picks the prefab, not after a row is built. The comparison is about the data, not about whether the row could be rendered. A skipped row should not also raise a spurious count warning.

For interruptions, I keep a private flag that is true from the start of AsyncPropList until the loop finishes. Show checks it before StopAllCoroutines and logs that it is replacing an unfinished rebuild. Close also checks it. SetActive(false) on the panel stops its coroutines in Unity, so a close during a rebuild also cuts the list short. Close logs this and clears the flag. If it did not clear the flag, the next Show would report the same interruption a second time. I considered setting the flag in Show just before StartCoroutine. Setting it inside the coroutine is just as prompt, because StartCoroutine runs the body synchronously up to the first yield, and it keeps the flag tied to the coroutine's own lifetime.

The summary at the end reports how many old rows were removed, how many rows were built, and how many achievements there are. For the old-row figure I take mListParent.transform.childCount before the destroy loop. I do not count the objects that loop destroys. GetComponentsInChildren<Transform> also returns grandchildren, so a count of destroyed objects would include every nested transform in each row and would not match the number of rows. The destroy loop itself stays unchanged.

The logs follow the file's existing style. They use string.Format as the header does and the Debug calls from UnityEngine, which is already imported, so no new using line is needed. Each message starts with the class name, so it can be found in a busy console. Errors go to Debug.LogError, the count mismatch to Debug.LogWarning, and the summary and interruption notes to Debug.Log.

A skipped row goes through `continue` without the per-row `yield return 0`. That only means the next row may be built in the same frame, which is harmless. I pull the prefab path into a local variable so the load and both error messages use the same string. The loaded path is unchanged.

A test could remove or rename one prefab under Resources and assert that the other rows still exist. It could also use LogAssert.Expect for the error that names the missing path. A second test could call Show twice in a row and expect the interruption message. The normal path should still produce one AchievementInfo per achievement and no warning when Task.GetDoneNum() matches the per-id counts.

@@ -15,6 +15,11 @@
     public Button mMaskButton;
     public Text mProgress;
     public GameObject mListParent;
+    // True while AsyncPropList has not finished its last row, so Show and Close can tell when
+    // they cut a rebuild short.
+    private bool mRebuilding;
+    // The finished count written into the progress line, kept to check it against the rows.
+    private int mShownDoneNum;
 
     void Start()
     {
@@ -32,14 +37,24 @@
         // The bonus shown equals the number of finished achievements, one damage point each; for
         // example, 5 of 20 done shows 5 points.
         mProgress.text = string.Format("成就进度:{0}/{1}     成就加成:{2}点伤害",doneNum, count, doneNum);
+        mShownDoneNum = doneNum;
         // Stops a rebuild that is still running, so two coroutines never add rows to the same
         // list.
+        if (mRebuilding)
+        {
+            Debug.Log("AchievementLayer: stopping an unfinished list rebuild before starting a new one");
+        }
         StopAllCoroutines();
         StartCoroutine(AsyncPropList());
     }
 
     private IEnumerator AsyncPropList()
     {
+        mRebuilding = true;
+        // Direct children are the rows; the destroy loop below also reaches their nested objects.
+        int oldRows = mListParent.transform.childCount;
+        int built = 0;
+        int doneCount = 0;
         // GetComponentsInChildren also returns the container's own Transform, so the loop skips it
         // to keep the container.
         var allObject = mListParent.GetComponentsInChildren<Transform>();
@@ -62,21 +77,46 @@
             if (doneNum >= ach.mParm)
             {
                 prefab = "2";
+                doneCount++;
             }
             else
             {
                 prefab = "1";
             }
-            var taskObject = Resources.Load("Prefab/Achievement/AchievementInfo" + prefab, typeof(GameObject)) as GameObject;
+            string path = "Prefab/Achievement/AchievementInfo" + prefab;
+            var taskObject = Resources.Load(path, typeof(GameObject)) as GameObject;
+            if (taskObject == null)
+            {
+                Debug.LogError(string.Format("AchievementLayer: prefab {0} not found, skipping achievement {1}", path, id));
+                continue;
+            }
             GameObject infoObject = Instantiate(taskObject, mListParent.transform);
             var info = infoObject.GetComponent<AchievementInfo>();
+            if (info == null)
+            {
+                Debug.LogError(string.Format("AchievementLayer: {0} has no AchievementInfo component, achievement {1} left empty", path, id));
+                continue;
+            }
             info.SetData(ach, doneNum);
+            built++;
             yield return 0;
+        }
+        mRebuilding = false;
+        Debug.Log(string.Format("AchievementLayer: list rebuilt, removed {0} old rows, built {1} of {2} rows", oldRows, built, AchievementData.mAchievements.Count));
+        if (doneCount != mShownDoneNum)
+        {
+            Debug.LogWarning(string.Format("AchievementLayer: progress line shows {0} done but {1} achievements reach their target", mShownDoneNum, doneCount));
         }
     }
 
     public void Close()
     {
+        // Deactivating the panel stops its coroutines, so a running rebuild ends here unfinished.
+        if (mRebuilding)
+        {
+            Debug.Log("AchievementLayer: closing while the list rebuild is unfinished");
+            mRebuilding = false;
+        }
         gameObject.SetActive(false);
     }
 }
